When FilterByContracts is on, a name in ContractsTypesNames that matches no contract interface is ignored without a word. A misspelled or renamed contract therefore simply yields no client code, and the caller cannot tell which name was at fault.

After a filtered run, callers should be able to read which requested names matched nothing, and the log should carry a warning listing them. Callers who want strict behaviour should be able to ask for the run to fail in that case, before any code is generated. By default such a run must still go through and generate the same code as today.

The contract filter works in one direction only. It looks at the interfaces found in the assemblies and keeps those whose full name is in the requested list, and assemblies left with no match are removed entirely. Nobody looks from the other side, at whether each requested name was actually used. Once the loop has emptied its list of assemblies, the method just returns the reduced dictionary, so a name that selected nothing leaves no trace.

That is awkward because matching is on the exact full name. A missing namespace, a singular where the interface has a plural, or a contract that has since been renamed all look the same: the name does not match and nothing is said. The caller set FilterByContracts and ContractsTypesNames on purpose, so a requested contract that does not exist is nearly always a mistake in that list, and the filter is the only step that holds both the list and what was found.

Take an assembly that registers A.IOrders and A.IUsers, with ContractsTypesNames set to "A.IOrders" and "A.IUser". Today the result has one entry holding only IOrders, and "A.IUser" disappears. With the new lines the dictionary is the same, UnmatchedContractsTypesNames holds the single name "A.IUser", and a warning reads "contracts types not found in the given assemblies: A.IUser". With FailOnUnmatchedContracts set to true, that same text becomes the message of an exception instead.

A harsher case is a list with only "A.IOrder" against that assembly. Today the assembly is dropped, so the filter returns an empty dictionary, which is a valid value and raises no complaint. The run then probably finishes normally with no service clients at all. Under the new lines the dictionary is still empty, but the unmatched list contains "A.IOrder", so the reason for the empty output is stated rather than guessed at.

I compute the unmatched names after the loop, from what is left in the dictionary. At that point every surviving contract is one that the list selected, so subtracting the surviving full names from the requested ones gives exactly the names that selected nothing. Tracking matches inside the loop would also work, but it would add state to a loop that already changes the dictionary while walking a copy of its keys. Except also does two small useful things: it keeps the order in which the caller listed the names, and it reports a name that was listed twice only once.

Failing by default would be the simplest rule, but it would break callers who pass one shared list to several modules and rightly expect each run to pick out only its own contracts. For them an unmatched name is normal. So the strict behaviour is an option, a bool that is false unless set, in the same plain property form as FilterByContracts. The default run gains one warning when something is unmatched, and its generated code does not depend on the new information.

A warning alone is not enough either, since a build step that drives this class should not have to read log text to find the names. The class already has a pattern for this: the field behind the resulting data types is filled early so that it survives a later failure. I follow it for the unmatched names and record them before the possible throw, so a caller who catches the exception can still read the list. The getter gives an empty array when nothing is recorded, so callers need no null check.

The recorded value must not leak from one run to the next on the same instance. If a filtered run leaves "A.IUser" behind and FilterByContracts is then switched off, the filter method is not called again and would never clear it. So I clear the field in the generation method just before the choice between the filtered and unfiltered search. That also covers a filtered run with ContractsTypesNames unset, which throws right after that point and then shows an empty list rather than an old one.

The strict failure comes out of the contract search, the first real step of the run, so it should come before any files are written and before the dynamic known types switches are changed. I still want to confirm that order in the rest of the method. I throw a plain Exception, because the neighbouring check for a missing ContractsTypesNames does so as well.

Tests should pin down the two-name example: default mode returns normally, keeps IOrders and reports only "A.IUser". The strict case should throw with that name in the message, leave the list readable and leave the output directory untouched. A list that matches fully should give an empty result and succeed in strict mode too. One more test should run a filtered generation with a bad name and then an unfiltered one on the same instance, and expect the list to be empty after the second.

@@ -40,6 +40,13 @@
         /// names even if a later step throws.
         /// </summary>
         private string[] resultingDataTypes;
+
+        /// <summary>
+        /// Cleared at the start of each contract search and filled only by the filtered one, so an
+        /// unfiltered run never shows names left over from an earlier run.
+        /// </summary>
+        private string[] unmatchedContractsTypesNames;
+
         /// <summary>
         /// These two flags hold the switch values seen before disabling. They are meaningful only
         /// while disabled is true.
@@ -68,6 +75,27 @@
         public bool FilterByContracts { get; set; }
 
         public string[] ContractsTypesNames { get; set; }
+
+        /// <summary>
+        /// When true, a FilterByContracts run throws if any name in ContractsTypesNames matches no
+        /// contract interface. When false, the default, such names are only logged as a warning.
+        /// Without FilterByContracts it has no effect.
+        /// </summary>
+        public bool FailOnUnmatchedContracts { get; set; }
+
+        /// <summary>
+        /// Names in ContractsTypesNames that matched no contract interface in the last run, in the
+        /// order they were given and without repeats. It is empty before any generation and after a
+        /// run without FilterByContracts. It stays readable when FailOnUnmatchedContracts makes the
+        /// run throw.
+        /// </summary>
+        public string[] UnmatchedContractsTypesNames
+        {
+            get
+            {
+                return this.unmatchedContractsTypesNames ?? new string[0];
+            }
+        }
 
         public string[] ReferencedClientsAssemblies { get; set; }
 
@@ -96,6 +124,7 @@
 
             this.log.LogDebug(null, "looking for services contracts types");
 
+            this.unmatchedContractsTypesNames = null;
             Dictionary<Assembly, ContractType[]> assembliesContracts;
             if (this.FilterByContracts)
             {
@@ -337,6 +366,8 @@
         }
 
         /// <summary>
+        /// Requested names that select no interface are recorded in unmatchedContractsTypesNames,
+        /// then either logged as a warning or, with FailOnUnmatchedContracts, reported by throwing.
         /// Matching uses the exact interface full name. Assemblies left with no match are removed
         /// entirely; for example, with ["A.IOrders"], an assembly declaring IOrders and IUsers
         /// keeps only IOrders, and one declaring only IUsers is dropped. The loop walks a copy of
@@ -358,6 +389,22 @@
                 assemblies.RemoveAt(0);
             }
 
+            // Only selected contracts are left at this point, so any requested name that is not
+            // among them matched nothing in the given assemblies.
+            string[] unmatchedNames = contractTypesNames
+                .Except(serviceTypes.Values.SelectMany(contracts => contracts).Select(contract => contract.InterfaceType.FullName))
+                .ToArray();
+
+            // Stored before the possible throw, so the caller can still read the names.
+            this.unmatchedContractsTypesNames = unmatchedNames;
+
+            if (unmatchedNames.Length > 0)
+            {
+                string message = string.Format("contracts types not found in the given assemblies: {0}", string.Join(", ", unmatchedNames));
+                if (this.FailOnUnmatchedContracts) throw new Exception(message);
+                this.log.LogWarn(null, message);
+            }
+
             return serviceTypes;
         }
 
